For "Egyeb5" employment, the agricultural producer data (producer tax number, registration number, family farm number) only reaches the 08 personal sheet when the row-401 other-income entry happens to be first. The data should be filled whenever any entry of the payroll record maps to row 401.

When the employment type is `Allando.FoglalkoztatasJellege.Egyeb5`, the code takes `sz.SZEJUT.FirstOrDefault()` and copies `MGADOSZ`, `OSTERMIG` and `CSALGAZD` into `mg_adoszama`, `ostermelo_igszam` and `csaladi_gazd_nyszam` only if that first entry's `N08Sor` is `Allando.Egyebjut08Sor.Sor_401`. A payroll record can carry several SZEJUT entries. If the row-401 entry is not first, the producer fields stay empty even though the person clearly has income of that kind. The order of entries is an accident of how they were recorded, so the result depends on something that should not matter.

The check should pick the entry by what it is, not by where it sits. I use `FirstOrDefault` with a predicate that matches row 401. That keeps the existing `SzeJut` variable and the existing null check, and the three assignments stay exactly as they are. I considered looping over all entries and assigning for each match. The values come from `sz.JOGVISZONY`, not from the entry, so writing them more than once gives nothing. A single match is enough. The predicate also skips null elements, which the plain first-element read only tolerated by accident. I am also replacing the nested `if` without braces with a braced block, to match how the rest of the method reads, and I am updating the comment above it, which currently says only the first entry is examined.

Edge cases stay as before. With no SZEJUT entries, or none mapped to row 401, nothing is written. With a single row-401 entry, the behaviour is identical to today. The note that `ostermelo_igszam` may overwrite the value set for `Ostermelo3` still holds: both write `sz.JOGVISZONY.OSTERMIG`. A test should cover a record whose first entry maps to some other row and whose second maps to row 401. It should also cover a record with no row-401 entry, to pin that the fields stay unfilled.

Example: `Egyeb5` with entries [other row, row 401]. Today the first entry fails the comparison, so `mg_adoszama`, `ostermelo_igszam` and `csaladi_gazd_nyszam` stay empty. With the change, the second entry matches and all three receive the values from `sz.JOGVISZONY`. With entries [row 401] alone, both versions fill the fields identically.

@@ -60,18 +60,18 @@
             }
 
             SZEJUT SzeJut;
-            // Only the first SZEJUT entry is examined. If it maps to row 401, the producer tax
-            // number, registration number and family farm number are copied, and the registration
-            // number may overwrite the value set for Ostermelo3.
+            // Every SZEJUT entry is examined, whatever its position. If any of them maps to row
+            // 401, the producer tax number, registration number and family farm number are
+            // copied, and the registration number may overwrite the value set for Ostermelo3.
             if (sz.JOGVISZONY.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Egyeb5)
             {
-                SzeJut = sz.SZEJUT.FirstOrDefault();
+                SzeJut = sz.SZEJUT.FirstOrDefault(j => j != null && j.N08Sor == Allando.Egyebjut08Sor.Sor_401);
                 if (SzeJut != null)
-                    if (SzeJut.N08Sor == Allando.Egyebjut08Sor.Sor_401) {
-                        szem["mg_adoszama"].Value = sz.JOGVISZONY.MGADOSZ;
-                        szem["ostermelo_igszam"].Value = sz.JOGVISZONY.OSTERMIG;
-                        szem["csaladi_gazd_nyszam"].Value = sz.JOGVISZONY.CSALGAZD;
-                    }
+                {
+                    szem["mg_adoszama"].Value = sz.JOGVISZONY.MGADOSZ;
+                    szem["ostermelo_igszam"].Value = sz.JOGVISZONY.OSTERMIG;
+                    szem["csaladi_gazd_nyszam"].Value = sz.JOGVISZONY.CSALGAZD;
+                }
             }
 
             // Bérezett dolgozó adatai
